The re-spin stop processor in Slot390RegularStopReSpinProcessor handles cancellation, mystery icon replacement and the follow-up counter and row updates all inside ProcessAsync. The lookup of the current stage's cancellation token is spelled out in full at every call. The method is hard to follow, and a new step could easily be given the wrong token. ProcessAsync should read as a short sequence of stages, with the token lookup stated only once. Behaviour must stay the same: same order of steps, same arguments, same footer text, and each step still uses the token of the stage that is current when it starts.

ProcessAsync mixes two levels of detail. At the top level it decides what happens after the first action: react to cancellation, replace mystery icons, clean the reels, then go one of two ways. Inside each of those parts it also spells out the mechanics, such as which token goes where and which members of the spin model are passed on. I have to read the mechanics to recover the sequence, although the sequence is what matters most when somebody changes this class.

The most visible repetition is the expression `_stageHolder.CurrentStage.StageCancellationToken`. It stands twice in the `OperationCanceledException` handler, once for `StartActionAsync` and once for `WithCancellation`, and five more times in the `else` branch, once per awaited step. Those seven copies carry a real rule, which the header comment states: everything after the first action uses the stage token and not the token passed to ProcessAsync. The rule is kept only because each call repeats the long form correctly.

That matters because the wrong choice is so close at hand. The parameter is called `token`, it is in scope throughout the method, and it is much shorter to type. Somebody who adds a sixth step to the `else` branch could pass `token` and get code that compiles. After a cancelled first action, that step would start with a token that is already cancelled, which is exactly the case the comment in the handler warns about.

I therefore want one private property, `StageToken`, that returns the stage holder's current token, and I want the seven places to use it. The steps also move into private methods that have no `token` parameter at all. Inside them the passed token is simply not in scope, so the mistake described above becomes a compile error and not a runtime surprise.

The obvious alternative is a local variable that reads the token once at the top of the `else` branch. It is shorter still, but it is not equivalent. Today the expression is evaluated afresh for every call, after the previous await has completed. If the current stage changes while a step is running, the next step gets the new stage's token. A local would freeze the first one. I do not know whether a stage change can happen in the middle of this sequence, and it is probably rare, but a refactor should not depend on that. A property without a backing field keeps the repeated read, and I put a comment on it so that nobody turns it into a cached field later.

Take a concrete case. Sticky icon processing starts under stage A, and stage B becomes current before it finishes. Under the present lines `ProcessStickyIconsAsync` receives A's token and `UpdateLockedRowsAsync` receives B's, because the second lookup runs after the first await. Under the new lines `StageToken` is evaluated at the same two moments, so the two calls receive A's token and B's token again. With a local variable, `UpdateLockedRowsAsync` would receive A's token, and if A had been cancelled on leaving, the locked rows update would probably be abandoned.

The cancellation handler becomes a call to `StopImmediatelyAsync`. That method calls `SetStopAction` first and then looks at `WaitForStopAction`, in the same order as now. I turn the nested condition into an early return when `WaitForStopAction` is null, which removes one level of indentation. I still read the property a second time when passing it to `StartActionAsync`, as the present code does. Whether the provider returns the same object on each read is its own business, and a new assumption about it would gain almost nothing here.

The two outcomes of that check stay as they are. When `WaitForStopAction` is null, the present code requests the stop and falls out of the handler, so execution goes on to the mystery icons. The new method requests the stop and returns, and execution goes on at the same point. When `WaitForStopAction` is set, the wait is awaited with the stage token in both versions. If the stage token is cancelled during that wait, the resulting exception leaves the handler today, and it still does, because the awaited method passes it on to the same place.

I considered a shared helper that starts an action and applies `WithCancellation` with the same token, since that pairing looks reusable. I decide against it. Its parameter would need the exact type that `StartActionAsync` accepts, and nothing in these lines names that type. The gain would be one shorter call, while the token repetition, which is the part that invites mistakes, is already dealt with by the property.

Mystery icons move into `ReplaceMysteryIcons`. When `_mysteryIconReplacement` is not satisfied, the method returns without touching the model, just as the present `if` skips its call. When the condition is satisfied, the present code reads `_responseProvider.Current` twice within one argument list, once for `ViewReels` and once for `MysteryIconReplacements`. Here a local is the right tool, unlike for the token: both reads belong to one synchronous call with no await between them, so they are meant to describe the same spin. The comment about `MysteryIconReplacements` being read without a check remains true, so I keep it beside that read. I do not add a check, because that would change what happens with an incomplete model.

The `else` branch becomes one awaited call to `UpdateReSpinStateAsync`. It holds the five steps in their present order: sticky icons, locked rows, jackpot counters, flying multipliers and the re-spin counter. The boolean arguments also stay: `true, false` for the sticky icons, and `false` for the rows, the jackpot counters and the re-spin counter. The "Press Spin !" text is still written last, so it appears only after every update has finished. If a step throws, the later steps and the prompt are skipped, as they are now.

Nothing changes for the outside. Slot390ReSpinsModule registers this class with `RegisterType<Slot390RegularStopReSpinProcessor>()`, so the constructor has to keep its signature, and I leave it alone. ProcessAsync keeps its name, parameter and return type, and everything new is private. The header comment's statement about the stage token still holds. I extend it to say that the token is looked up for each call, because that is the detail a reader is most likely to miss once the long expression is gone.

A test for this should pin the behaviour that a careless tidy-up would break. With a stage holder whose current stage is swapped while the sticky icon step is pending, the locked rows step should receive the second stage's token. With a first action that is cancelled and a null `WaitForStopAction`, `SetStopAction` should be called once and the reels should still be cleaned. With an unsatisfied mystery condition, the icon replacer should not be called. On the `else` path, the prompt text should be set only after the re-spin counter update completes. All four expectations hold for the present lines too, so such tests can be written before the restructuring.

@@ -5,6 +5,7 @@
  * state. Otherwise sticky icons, locked rows, jackpot counters, flying multipliers and the re-spin
  * counter are updated one after another before the footer prompts for a spin. Everything after the
  * first action uses the current stage's cancellation token, not the token passed to ProcessAsync.
+ * That token is looked up again for every call that takes it.
  */
 using System;
 using System.Threading;
@@ -48,6 +49,10 @@
         private readonly ICondition _mysteryIconReplacement;
         private readonly IImmediatelyStopProvider _immediatelyStopProvider;
 
+        // Deliberately not cached: every access reads the current stage, so each step gets the
+        // token of the stage that is current when that step starts.
+        private CancellationToken StageToken => _stageHolder.CurrentStage.StageCancellationToken;
+
         public Slot390RegularStopReSpinProcessor(string reSpinsType, IFramePulse framePulse,
             ISlotActionProvider actionProvider, ISpinStopFooter footer, Slot390ReSpinReelsController reelsController,
             ISlot390StickyIconProcessor stickyIconProcessor, IStageHolder stageHolder,
@@ -84,22 +89,10 @@
             }
             catch (OperationCanceledException)
             {
-                // The stop is requested first. The wait below runs only when the provider exposes
-                // a stop action, and it uses the stage token because the passed token is already
-                // cancelled.
-                _immediatelyStopProvider.SetStopAction();
-                if (_immediatelyStopProvider.WaitForStopAction != null)
-                {
-                    await _framePulse.StartActionAsync(_immediatelyStopProvider.WaitForStopAction, _stageHolder.CurrentStage.StageCancellationToken)
-                        .WithCancellation(_stageHolder.CurrentStage.StageCancellationToken);
-                }
+                await StopImmediatelyAsync();
             }
 
-            // MysteryIconReplacements is read without a check, so whenever this condition holds
-            // the current model needs replacements set.
-            if(_mysteryIconReplacement.IsSatisfied())
-                _mysteryIconReplacer.UpdateRespinViewReelsMysteryIcon(_responseProvider.Current.ViewReels,
-                    _responseProvider.Current.MysteryIconReplacements.IconReplacements);
+            ReplaceMysteryIcons();
 
             // Reels are cleaned after the mystery update and before either branch runs.
             _reelsController.CleanReels();
@@ -111,17 +104,46 @@
             }
             else
             {
-                // These steps are awaited in sequence, so each update finishes before the next one
-                // starts.
-                await _stickyIconProcessor.ProcessStickyIconsAsync(true, false,
-                    _stageHolder.CurrentStage.StageCancellationToken);
-                await _rowsController.UpdateLockedRowsAsync(_stageHolder.CurrentStage.StageCancellationToken, false);
-                await _jackpotCounterController.UpdateCountersAsync(_stageHolder.CurrentStage.StageCancellationToken, false);
-                await _multipliersController.FlyMultipliersAsync(_stageHolder.CurrentStage.StageCancellationToken);
-                await _respinsCounterController.UpdateReSpinsCounterAsync(_stageHolder.CurrentStage.StageCancellationToken , false);
-                // The prompt is written directly onto the footer's win text renderer.
-                _footer.SlotFooter.WinText.TextRenderer.Text = "Press Spin !";
+                await UpdateReSpinStateAsync();
             }
+        }
+
+        private async Task StopImmediatelyAsync()
+        {
+            // The stop is requested first. The wait below runs only when the provider exposes
+            // a stop action, and it uses the stage token because the token passed to ProcessAsync
+            // is already cancelled.
+            _immediatelyStopProvider.SetStopAction();
+            if (_immediatelyStopProvider.WaitForStopAction == null)
+                return;
+
+            await _framePulse.StartActionAsync(_immediatelyStopProvider.WaitForStopAction, StageToken)
+                .WithCancellation(StageToken);
+        }
+
+        private void ReplaceMysteryIcons()
+        {
+            if (!_mysteryIconReplacement.IsSatisfied())
+                return;
+
+            // MysteryIconReplacements is read without a check, so whenever the condition holds
+            // the current model needs replacements set.
+            var spinModel = _responseProvider.Current;
+            _mysteryIconReplacer.UpdateRespinViewReelsMysteryIcon(spinModel.ViewReels,
+                spinModel.MysteryIconReplacements.IconReplacements);
+        }
+
+        private async Task UpdateReSpinStateAsync()
+        {
+            // These steps are awaited in sequence, so each update finishes before the next one
+            // starts.
+            await _stickyIconProcessor.ProcessStickyIconsAsync(true, false, StageToken);
+            await _rowsController.UpdateLockedRowsAsync(StageToken, false);
+            await _jackpotCounterController.UpdateCountersAsync(StageToken, false);
+            await _multipliersController.FlyMultipliersAsync(StageToken);
+            await _respinsCounterController.UpdateReSpinsCounterAsync(StageToken, false);
+            // The prompt is written directly onto the footer's win text renderer.
+            _footer.SlotFooter.WinText.TextRenderer.Text = "Press Spin !";
         }
     }
 }
